A message's sender id comes out empty whenever the API sends the sender as an object such as {"id": 12, "username": "..."}. Today only a bare number or a numeric string is read, and the comment on the property even admits that an object sender with an id gives null. The group view copies this id straight across, so object-shaped senders lose their id there. The sender id should be found in the same three shapes the chat room id already accepts: a number, a numeric string, or an object holding an id. Anything unreadable should still give null.

The model deliberately keeps `sender` as a raw JsonElement so that its shape can vary, and most of the derived properties honour that. `ChatRoomId` goes through `GetElementString(ChatRoom, "id")`, which takes a string, a number, or an object with an `id` key. `SenderString` tries the nested keys nathlink, username and email in that order, and a bare string or number sender is returned by the first call. `SenderId` is the odd one out. Its getter checks for `JsonValueKind.Number` with `TryGetInt32`, then for `JsonValueKind.String` with `int.TryParse`, and returns null for every other shape. Its own comment states that an object sender gives null even when it contains an id.

That is the defect. The reason for storing the sender as a JsonElement is that the server sometimes expands it into an object. When it does, the one piece of the sender that `SenderId` exists to expose is thrown away. The group page assigns `SenderId = message.SenderId` directly, so any message whose sender arrives expanded reaches that view with no sender id at all. The display name is still found through `SenderString`, which makes the mismatch easy to miss.

Take a sender of {"id": 12, "username": "x"}. Today `SenderString` gives "x" and `SenderId` gives null. After the fix `SenderId` should give 12. A sender of {"id": "12"} should also give 12, matching the way `ChatRoomId` accepts a string inside the object. A bare 12 or "12" gives 12 both before and after. A bare "x", an object with no `id`, or an object whose `id` is null or not a number all give null, as they do today.

One approach is to call `GetElementString(Sender, "id")` and parse the result with `int.TryParse`. That would work for the common cases, but it routes numbers through `element.ToString()` and back. It also changes how bare numbers are judged: today they go through `TryGetInt32`, which refuses anything that is not a whole int, and I want that judgement kept exactly. So I am adding a small private integer counterpart that sits beside `GetElementString`. It has the same signature shape (element plus optional nested property name), the same guard (`IsNullOrWhiteSpace` on the key, `ValueKind == Object`, `TryGetProperty`), and the same `try { } catch { }` that falls through to a null return, with the same trailing comment.

The value reading itself should be written once. Both the top-level element and the nested `id` need the same two checks: Number with `TryGetInt32`, and String with `int.TryParse(GetString())`. I am putting those two checks, lifted unchanged from the current getter, into a second private static method. The integer helper calls it on the element first, and only if that yields nothing does it look inside an object. That ordering preserves the existing behaviour for bare values byte for byte, including the culture that `int.TryParse` uses and its tolerance of surrounding whitespace. The only new behaviour is the extra object case.

`SenderId` then becomes an expression-bodied property, `GetElementInt(Sender, "id")`, in the same style as `ChatRoomId` and `SenderString`. Its public name and `int?` type stay the same, so the group page still compiles and gets an `int?`. I am replacing the old comment, which describes the limitation being removed and would now be false, with a summary in the same form as the one on `ChatRoomId`. It lists the three accepted shapes with an example and says that anything that is not a whole number in the range of int gives null.

The file header says that derived properties read an id or display string and that "a private helper" accepts a string, a number or an object with a named key. Once there are two such helpers, that sentence is incomplete. I am rewording it so that it mentions both helpers and says the integer one also returns null for values that are not whole numbers. The rest of the header stays as it is.

Some edge cases are worth spelling out. When `sender` is missing from the JSON, the property keeps its default JsonElement, whose `ValueKind` is Undefined. The value reader returns null for it, and the object check is skipped because the kind is not Object, so the result is null, as before. A JSON null sender has kind Null and also gives null. A sender of 12.5 fails `TryGetInt32` and gives null. So does {"id": 12.5}, because the nested value goes through the same reader. A sender of 3000000000 overflows int and gives null at either level. `TryGetProperty` is only reached after the Object check, so it cannot throw for a wrong kind. The catch is there for consistency with `GetElementString`, not because an exception is expected.

I am not touching `SenderString`. Its key order of nathlink, username, email is a display choice. Adding `id` to that chain would start showing numeric ids as names for objects that carry none of those keys, which is a visible change nobody asked for. `ChatRoomId` also stays a string, since callers already treat it that way. `Read`, `IsRead`, the URLs and the timestamp are unrelated to this problem and keep their plain deserialization.

No caller has to change. The chat list uses `SenderString`, and the room page prefers `SenderName` and falls back to `SenderString`, so neither is affected. The group page benefits automatically, because it already reads `SenderId`. If that page compares the id against the current user to tell its own messages apart, expanded senders will probably now be classified correctly, but that still has to be checked in the page itself.

A test should deserialize a handful of payloads and assert `SenderId` for each. The cases are 12 → 12, "12" → 12, {"id": 12, "username": "x"} → 12, {"id": "12"} → 12, {"username": "x"} → null, {"id": null} → null, "x" → null, 12.5 → null, and a missing sender → null. For the object payload it should also assert that `SenderString` is still "x", which pins down that the display path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models one chat message from the API, keeping chat room, sender, audio and attachment as raw
  * JSON elements so their shape can vary. Derived properties read an id or display string from
- * those elements, and a private helper accepts a string, a number, or an object holding a named
- * key, returning null for anything else.
+ * those elements through private helpers that accept a string, a number, or an object holding a
+ * named key. They return null for anything else, and the integer helper also returns null for
+ * values that are not whole numbers in the range of int.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -26,22 +27,12 @@
         [JsonPropertyName("sender")]
         public JsonElement Sender { get; set; }
 
+        /// <summary>
+        /// A sender sent as 7, "7" or {"id": 7} gives 7; anything that is not a whole number in
+        /// the range of int gives null.
+        /// </summary>
         [JsonIgnore]
-        public int? SenderId
-        {
-            // Only a bare number or numeric string is read; an object sender gives null here even
-            // when it contains an id.
-            get
-            {
-                try
-                {
-                    if (Sender.ValueKind == JsonValueKind.Number && Sender.TryGetInt32(out var value)) return value;
-                    if (Sender.ValueKind == JsonValueKind.String && int.TryParse(Sender.GetString(), out var parsed)) return parsed;
-                }
-                catch { }
-                return null;
-            }
-        }
+        public int? SenderId => GetElementInt(Sender, "id");
 
         /// <summary>
         /// Nested keys are tried in the order nathlink, username, email; a bare string or number
@@ -102,5 +93,28 @@
             // Any swallowed exception ends here too.
             return null;
         }
+
+        private static int? GetElementInt(JsonElement element, string? nestedProperty = null)
+        {
+            try
+            {
+                var value = ReadInt(element);
+                if (value.HasValue) return value;
+                if (!string.IsNullOrWhiteSpace(nestedProperty) && element.ValueKind == JsonValueKind.Object && element.TryGetProperty(nestedProperty, out var nested))
+                {
+                    return ReadInt(nested);
+                }
+            }
+            catch { }
+            // Any swallowed exception ends here too.
+            return null;
+        }
+
+        private static int? ReadInt(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var value)) return value;
+            if (element.ValueKind == JsonValueKind.String && int.TryParse(element.GetString(), out var parsed)) return parsed;
+            return null;
+        }
     }
 }
